When a test helper times out waiting for something, the failure only says "timed out". It doesn't say whether a dialog never opened, what the report held, or which port stayed up. Failures should say what was awaited and the state at the deadline.

Every wait in this helper goes through `WaitFor`, which polls `done` every 100 ms for 30 seconds and then fails with `Assert.True(DateTime.UtcNow < deadline, "timed out")`. The callers wait for quite different things. `StartStation` waits for both ports, 7610 and 8761, to listen. `Dialog` waits for a form with a given title. `Report` waits for the multiline box to contain a marker. `Dispose` waits for both ports to close. They all fail with the same two words. A dialog that opens under a different title, a report that stops short of "BLOCK 4", and a Gateway that never binds 8761 are indistinguishable in the test output.

I want `WaitFor` to take an optional description, built only when the deadline passes. It should be a `Func<string>`, not a plain string. The useful detail is the state at failure time: the titles of the forms open then, the report text as last read, and which port is up. Computing that on every poll would cost UI-thread invokes and socket connects for nothing. The parameter defaults to null, and a null description keeps the message exactly "timed out". Existing calls such as `Startup.WaitFor(() => startup.On(() => Clipboard.GetText()) == report)` compile and behave as today. I keep the single `Assert.True` call and compute the message only when `late` is true, so nothing beyond the message changes.

The four internal waits each pass a description. `Dialog` lists the open form titles through `On`, which is safe from the test thread. `Report(form, until)` echoes the last text it read; the lambda captures `text`, so the value is the final poll's. `StartStation` and `Dispose` report whether each port is listening. Probing the ports once more at failure is harmless, because it only happens when the test is already failing.

Take a station whose Gateway never binds. Today the failure says "timed out". With the description it says "timed out waiting for the Host and the Gateway to listen; 7610 up: True, 8761 up: False". Take `Dialog("Address Management")` while only the setup window is open. The message then names the awaited title and the open form titles instead of the bare "timed out". A test that waits with no description still sees exactly "timed out".

@@ -89,13 +89,15 @@
         Type("127.0.0.1", "operator", "radio-pass");
         Click("Save Radio Settings");
         Click("Start Station");
-        WaitFor(() => Listening(7610) && Listening(8761));
+        WaitFor(() => Listening(7610) && Listening(8761),
+            () => "the Host and the Gateway to listen; 7610 up: " + Listening(7610) + ", 8761 up: " + Listening(8761));
     }
 
     public Form Dialog(string title)
     {
         Form? form = null;
-        WaitFor(() => (form = On(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == title))) != null);
+        WaitFor(() => (form = On(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == title))) != null,
+            () => "the dialog \"" + title + "\"; open: " + string.Join(", ", On(() => Application.OpenForms.Cast<Form>().Select(f => "\"" + f.Text + "\"").ToArray())));
         return form!;
     }
 
@@ -103,7 +105,8 @@
     public string Report(Form form, string until)
     {
         var text = "";
-        WaitFor(() => (text = On(() => form.Controls.OfType<TextBox>().First(t => t.Multiline).Text)).Contains(until));
+        WaitFor(() => (text = On(() => form.Controls.OfType<TextBox>().First(t => t.Multiline).Text)).Contains(until),
+            () => "\"" + until + "\" in the report, which holds:" + Environment.NewLine + text);
         return text;
     }
 
@@ -122,16 +125,22 @@
     {
         try { On(() => { foreach (var f in Application.OpenForms.Cast<Form>().Reverse().ToArray()) f.Close(); return 0; }); }
         catch (InvalidOperationException) { }
-        WaitFor(() => !Listening(7610) && !Listening(8761));
+        WaitFor(() => !Listening(7610) && !Listening(8761),
+            () => "the station to stop; 7610 up: " + Listening(7610) + ", 8761 up: " + Listening(8761));
         if (!KeepData) Directory.Delete(Data, true);
     }
 
-    public static void WaitFor(Func<bool> done)
+    /// <summary>
+    /// Polls <paramref name="done"/> for 30 seconds; on failure the message names
+    /// <paramref name="what"/>, read only then, so it may describe the state at the deadline.
+    /// </summary>
+    public static void WaitFor(Func<bool> done, Func<string>? what = null)
     {
         var deadline = DateTime.UtcNow.AddSeconds(30);
         while (!done())
         {
-            Assert.True(DateTime.UtcNow < deadline, "timed out");
+            var late = DateTime.UtcNow >= deadline;
+            Assert.True(!late, late && what != null ? "timed out waiting for " + what() : "timed out");
             Thread.Sleep(100);
         }
     }
